The detail table only lets the user step forwards through the differing rows, and only with the mouse. Someone who clicks one difference too far has to run off the end and start again from the top. Please add keyboard stepping while the focus is in this view: F3 goes to the next difference, exactly as the button does, and Shift+F3 goes to the previous one. After a new comparison entry is chosen, or when no row is selected, Shift+F3 should begin at the bottom. If no earlier difference exists, the selection is cleared, as it is going forwards. The button must keep working as it does now.

The stepping logic lives entirely in NextDifferenceButton_Click. It works out a start index, skips every row up to and including that index, takes the first row whose IsEqual is false, selects it and scrolls to it. There is one direction and one trigger. Nothing in the handler can look upwards, so a user who passes an interesting row can only go on to the end, let the selection clear, and begin again at the top, or find the row by eye.

Take six rows, 0 to 5, where rows 1 and 4 differ. On a fresh search the first click uses -1 as the start, so it selects row 1. The second click skips rows 0 and 1 and selects row 4. To get back to row 1 today, the user clicks again, which finds nothing and sets the selection to null, and then once more, where IndexOf gives -1 and the search starts over. With the new behaviour Shift+F3 on row 4 considers rows 0 to 3 only, takes the last differing one among them, and lands on row 1 in a single step.

I want both directions to share the start index, the final selection, the scrolling and the reset of _isNewSearch. If the backward search were a separate copy of the handler, the two could drift apart on exactly those details. So I move the body into SelectDifference with a flag for the direction, and the button handler just asks for a forward search. The forward branch keeps the same SkipWhile and FirstOrDefault conditions over the same list, so the button selects the same rows as before.

The start value needs care, because -1 does not mean the same thing both ways. Going forwards, every index is greater than -1, so all rows are candidates without any special handling. Going backwards, taking -1 rows would give an empty sequence and find nothing, which would make Shift+F3 useless on a fresh search. So a negative index means all rows are searched when going backwards, and otherwise only as many rows as the selected index, which leaves out the selected row itself. In the example, Shift+F3 on a fresh search takes all six rows and selects row 4.

The other ends follow from that rule. With row 1 selected, the backward search sees row 0 alone, finds no difference and clears the selection, which mirrors what the forward search does after row 4. Pressing Shift+F3 again then finds nothing selected and begins at the bottom, at row 4. If row 0 is selected, no rows are left to search and the selection is cleared too. An empty table gives null in both directions. In each of these cases the scroll call receives the index of a null selection, just as it already does when the forward search runs out.

I keep the meaning of _isNewSearch as it is: when it is set, the current selection is ignored, whichever way the user steps. It is raised in the constructor and in OnComparisonResultSelectionChanged, so choosing another entry sends the next backward search to the last row rather than relative to an old position. Once a search has run, the start is whatever row is selected, even an equal one. With row 2 selected, F3 goes to row 4 and Shift+F3 to row 1.

For the trigger, a second button would need a change to the markup, while the keys can be attached in the constructor. Handling PreviewKeyDown on the view itself means the key reaches this code before the grid or the button inside it, so it works right after a click on the button as well. Only plain F3 and Shift+F3 are accepted and marked as handled; any other key or modifier combination passes through untouched. Since the view handles its own event, there is no outside publisher holding on to it, and Dispose only has to deal with the aggregator. I say so more exactly in the header comment, which must also describe both directions now.

The constructor keeps its parameters, and DataView, which takes a ComparisonDetailTableView in its own constructor, is unaffected. What I would still check by hand is whether the host window already claims F3 for something of its own.

A test should pin down the six-row example: forwards gives 1, 4, nothing, then 1 again, and backwards from a fresh search gives 4, 1, nothing, then 4 again. It should also cover turning round in the middle, starting from an equal row, and a new entry resetting the start for both directions. Ctrl+F3 should leave the selection alone, and the button should give the same sequence as F3.

@@ -1,8 +1,10 @@
 /*
  * Table of detail data points that lets the user step through the rows whose values differ, and
  * that follows the chart's selected time. _isNewSearch is set at construction and whenever the
- * comparison entry selection changes, so the next-difference search then starts from the first
- * row. After one search it continues below the current selection. Dispose removes both event
+ * comparison entry selection changes, so the next search for a difference then starts from the
+ * first row, or from the last row when searching backwards. After one search it continues below
+ * (backwards: above) the current selection. The button and F3 search forwards, Shift+F3 searches
+ * backwards. Dispose removes both aggregator event
  * subscriptions so the aggregator stops calling this view.
  */
 using System;
@@ -16,6 +18,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System.Windows;
+using System.Windows.Input;
 
 namespace HdmbComparer.Views
 {
@@ -31,29 +34,48 @@
             _eventAggregator.GetEvent<ComparisonEntrySelectionChanged>().Subscribe(OnComparisonResultSelectionChanged);
             _eventAggregator.GetEvent<SelectedChartElementChanged>().Subscribe(OnSelectedChartElementChanged);
             DataContext = viewModel;
+            PreviewKeyDown += ComparisonDetailTableView_PreviewKeyDown;
             _isNewSearch = true;
         }
         
         private void NextDifferenceButton_Click(object sender, RoutedEventArgs e)
         {
-            // -1 means every row index is greater than the start point, so the search begins at
-            // row 0.
+            SelectDifference(false);
+        }
+
+        private void SelectDifference(bool searchBackwards)
+        {
+            // -1 means there is no start row: a forward search begins at row 0, a backward search
+            // at the last row.
             int selectedRowIndex = -1;
 
             if (!_isNewSearch)
             {
-                // With nothing selected, IndexOf gives -1, so the search again starts at the top.
-                // With row 3 selected, rows 0 to 3 are skipped and the search begins at row 4.
+                // With nothing selected, IndexOf gives -1, so there is again no start row.
+                // With row 3 selected, a forward search begins at row 4, a backward one at row 2.
                 selectedRowIndex = ValueTable.Items.IndexOf(ValueTable.SelectedItem);
             }
 
-            // Skips rows up to and including the selected one, then takes the first differing row.
-            // When none is left, nextDifference is null and the selection is cleared.
-            DetailTableDataPoint nextDifference = ValueTable.Items.Cast<DetailTableDataPoint>().ToList()
-                .SkipWhile(el => ValueTable.Items.IndexOf(el) <= selectedRowIndex)
-                .FirstOrDefault(el => el.IsEqual == false);
+            var rows = ValueTable.Items.Cast<DetailTableDataPoint>().ToList();
+            DetailTableDataPoint difference;
 
-            ValueTable.SelectedItem = nextDifference;
+            if (searchBackwards)
+            {
+                // Takes the last differing row above the selected one, or of all rows if there is
+                // no start row.
+                int searchedRowCount = selectedRowIndex < 0 ? rows.Count : selectedRowIndex;
+                difference = rows.Take(searchedRowCount).LastOrDefault(el => el.IsEqual == false);
+            }
+            else
+            {
+                // Skips rows up to and including the selected one, then takes the first differing row.
+                difference = rows
+                    .SkipWhile(el => ValueTable.Items.IndexOf(el) <= selectedRowIndex)
+                    .FirstOrDefault(el => el.IsEqual == false);
+            }
+
+            // When none is left, difference is null and the selection is cleared.
+            ValueTable.SelectedItem = difference;
             ValueTable.ScrollIndexIntoView(ValueTable.Items.IndexOf(ValueTable.SelectedItem));
             _isNewSearch = false;
         }
@@ -64,6 +86,20 @@
             // the selection becomes null.
             ValueTable.SelectedItem = ((ObservableCollection<DetailTableDataPoint>) ValueTable.ItemsSource).FirstOrDefault(el => el.Time.Equals(args.Time));
             ValueTable.ScrollIntoView(ValueTable.SelectedItem);
+        }
+
+        private void ComparisonDetailTableView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // Only plain F3 and Shift+F3 are handled, every other combination passes through.
+            if (e.Key != Key.F3 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            SelectDifference(modifiers == ModifierKeys.Shift);
+            e.Handled = true;
         }
 
         private void OnComparisonResultSelectionChanged(ReportEntry obj)
